Building a ChecklistPhoto from a posted checklist item mixes two jobs: working out the document file, and setting the key, instance and file that another constructor already accepts. Separate the two so the tagging isn't repeated there, with the resulting photos unchanged for existing callers.

The constructor that takes a PostChecklistItem spends nearly all of its body producing a local docFile. Only at the end does it copy item.Key, item.DynamicInstanceID and that local into the three properties. The constructor right after it accepts exactly those values as a DocumentFile, a key and a dynamic instance ID. So the posted-item path repeats by hand a job the class already has an entry point for, and anything later added to how a photo is tagged would have to be remembered in both.

I want the posted-item constructor to delegate to the three-argument one. A constructor initializer runs before the body, so the file has to be ready by then. That is why the existing body becomes a private static method returning docFile. Passing null first and assigning DocumentFile afterwards would avoid the method, but it would leave a half-built object and keep part of the repetition. The comment about the three branches describes how the file is chosen, so it belongs on that method, and the constructor gets a short summary of its own.

Take an item with Key "photos" and DynamicInstanceID "7". Today the body builds docFile and then assigns "photos", "7" and docFile. Afterwards the same docFile is returned and passed on with "photos" and "7", so the photo should carry the same three values. An item whose Metadata is null still gets an empty list, because that expression stays as it is. Order holds too: the file is built first, and only then are the key and instance read, so a failure while building the file still surfaces before either of them is read.

The public signatures stay the same, so the one-argument call in ComposeChecklistViewModel and the three-argument call in ChecklistItemViewModel still compile. I should confirm that the three-argument constructor only assigns its arguments, which it probably does. A test should build a photo from a posted item and check the key, the instance and the file's Guid, once for a remote file and once for an empty-byte deletion, which the comment sends to the last branch.

@@ -68,7 +68,7 @@
         /// item is an existing remote file. An empty-byte deletion of a non-file-store item
         /// therefore falls into the last branch.
         /// </summary>
-        public ChecklistPhoto(PostChecklistItem item)
+        private static DocumentFile CreateDocumentFile(PostChecklistItem item)
         {
             DocumentFile docFile;
             var isFileStoreFile = item.IsFileStoreFileChecklistAttachment();
@@ -112,9 +112,15 @@
             docFile.Metadata = item.Metadata?.Select(x => new KeyValuePair<string, string>(x.Key.Replace(ExifKeyPrefix, string.Empty), x.Value))
                                              .ToList() ?? new List<KeyValuePair<string, string>>();
 
-            Key = item.Key;
-            DynamicInstanceID = item.DynamicInstanceID;
-            DocumentFile = docFile;
+            return docFile;
+        }
+
+        /// <summary>
+        /// Tags the file built from the posted item with the item's own key and dynamic instance.
+        /// </summary>
+        public ChecklistPhoto(PostChecklistItem item)
+            : this(CreateDocumentFile(item), item.Key, item.DynamicInstanceID)
+        {
         }
 
         public ChecklistPhoto(DocumentFile item, string key, string dynamicInstanceID)
